Converting between a Q day-of-year and a month plus day works out where each month starts in two separate places: once when splitting, once when joining. The two must stay exact inverses, so that offset should be defined in one place.

SplitDayOfYear and ToDayOfYear are meant to be inverses, yet each does its own month-offset arithmetic. Splitting takes the intermission branch and subtracts MonthDaysPerYear, or otherwise subtracts monthIndex * DaysPerMonth. Joining repeats the same rule with its own intermission branch: MonthDaysPerYear + dayOfMonth, or ((int)month - 1) * DaysPerMonth + dayOfMonth. If anyone later changes how months are laid out, for example what comes before the intermission, both branches in both methods have to change together. Nothing ties them to each other.

I want one private helper that gives the number of days before a month's first day. It returns MonthDaysPerYear for the intermission and ((int)month - 1) * DaysPerMonth otherwise. ToDayOfYear then becomes that helper plus dayOfMonth. SplitDayOfYear only has to pick the month, either by the dayOfYear > MonthDaysPerYear test or by the 0-based division, and then subtract the helper's result. That also removes the early return and the second intermission branch from splitting.

I considered deriving the intermission offset from the enum value, since (14 - 1) * 28 would equal 364 if Intermission were 14. That depends on a numeric value this code never states, so the explicit branch stays, just in one place.

Results must not change for any input. Day-of-year 30 gives month index 1, April, and 30 - 28 = 2 today. With the helper, April's offset is (2 - 1) * 28 = 28, so it is still April 2. Day-of-year 366 gives Intermission and 366 - 364 = 2 both before and after. Out-of-range inputs match as well. Day-of-year 0 still divides to March with day 0. For -30, the truncating division gives (QMonth)0 with day -2 in both versions, because the helper's offset for (QMonth)0 is -28, the same as monthIndex * DaysPerMonth. This assumes the intermission is not enum value 0, which is probably the case.

A round-trip test is worth adding: every day-of-year from 1 to 366 goes through SplitDayOfYear and back through ToDayOfYear, and should come out unchanged.

@@ -83,29 +83,27 @@
     /// </summary>
     internal static void SplitDayOfYear(int dayOfYear, out QMonth month, out int dayOfMonth)
     {
-        // Day-of-year 365 and, in a 366-day year, 366 land here as intermission days 1 and 2; 364
-        // stays in Quenary as day 28.
-        if (dayOfYear > MonthDaysPerYear)
-        {
-            month = QMonth.Intermission;
-            dayOfMonth = dayOfYear - MonthDaysPerYear;
-            return;
-        }
-
-        // Shifting to 0-based before dividing keeps day 28 in its own month: (28 - 1) / 28 is 0,
-        // so March, while day 29 gives 1, April day 1.
-        int monthIndex = (dayOfYear - 1) / DaysPerMonth;
-        month = (QMonth)(monthIndex + 1);
-        // Day-of-month is the remainder after whole earlier months: day-of-year 30 gives month
-        // index 1 and 30 - 28 = 2, April 2.
-        dayOfMonth = dayOfYear - monthIndex * DaysPerMonth;
+        // Day-of-year 365 and, in a 366-day year, 366 fall past the regular months and land in
+        // the intermission as days 1 and 2; 364 stays in Quenary as day 28. Shifting to 0-based
+        // before dividing keeps day 28 in its own month: (28 - 1) / 28 is 0, so March, while
+        // day 29 gives 1, April.
+        month = dayOfYear > MonthDaysPerYear
+            ? QMonth.Intermission
+            : (QMonth)((dayOfYear - 1) / DaysPerMonth + 1);
+        // Day-of-month is what remains after the days before the month: day-of-year 30 is in
+        // April, which starts after 28 days, so 30 - 28 = 2, April 2.
+        dayOfMonth = dayOfYear - DaysBeforeMonth(month);
     }
 
     /// <summary>Inverse of <see cref="SplitDayOfYear"/>; does not check that the month and day agree.</summary>
     internal static int ToDayOfYear(QMonth month, int dayOfMonth)
+        => DaysBeforeMonth(month) + dayOfMonth;
+
+    /// <summary>Days of a Q year that precede the first day of <paramref name="month"/>.</summary>
+    private static int DaysBeforeMonth(QMonth month)
         => month == QMonth.Intermission
-            ? MonthDaysPerYear + dayOfMonth
-            : ((int)month - 1) * DaysPerMonth + dayOfMonth;
+            ? MonthDaysPerYear
+            : ((int)month - 1) * DaysPerMonth;
 
     /// <summary>
     /// Position within the week of day-of-month <paramref name="dayOfMonth"/>
